The RUIAN processing records downloaded files in the szrlaru table one file at a time, through the three-argument save. A batch usually spans several files, and there is no way to record all of them as one unit. Each call runs without a transaction of its own. If one insert fails partway through, the table can end up with only part of the batch recorded. I want a way to record all files of one batch together: either every file is recorded or none is. It should use the same algorithm and database version values and the same minimum-database-version rule as the single-file save.

Today the only convenient entry point for recording a processed RUIAN file is the three-argument `Uloz(davka, soubor, vysl_zprac)`. It builds a local `verzeAlg` with the value "20140409". It builds `verzeTxt` by reading `ServerContext.GetSessionInfo()` three times and joining `VerzeDb`, `SubVerzeDb` and `SubVerzeAdz` with dots. Then, only if `ServerContext.TestMinDbVersion(372, 3, 9)` holds, it forwards to the five-argument `Uloz`. That forward does not pass `newTransaction`, so the default `false` applies. No `ReinitServerContext`, `Commit` or `Rollback` happens for that insert. It lands in whatever context the caller happens to have.

The program calls this once per file. The RUIAN common code creates a `GSzrlaru` and calls `Uloz` with the full path as `davka`, the bare file name as `soubor` and `0` as the result. A caller with several files from one batch would call it in a loop. Take two files, "/data/a.xml" and "/data/c.xml". The first insert goes through. If the second one throws, the exception escapes from the loop, and nothing in this class undoes the first row. The row for a.xml probably stays behind once the surrounding context commits. The table then says a.xml was processed while c.xml was not, although they belong to the same batch. Any logic that looks at `NactiSeznam` to decide what has already been processed sees a half-recorded batch.

What I want is one call that takes all files of a batch and records them in one transaction. That is the gap. The class already has all the pieces. `Trans_Commit_Uloz` does a single insert through `GInsertUpdateBuilder`. The five-argument `Uloz` already shows the local pattern for wrapping work in a transaction: reinit, do the work, commit, roll back on `GException` or any other exception, and disconnect in `finally`. I can repeat that pattern around a loop of `Trans_Commit_Uloz` calls.

One alternative would be to call the existing five-argument `Uloz` with `newTransaction = true` for each file. That gives a transaction per file, not per batch, so the partial-batch problem stays. Another would be to add a new `Trans_Commit_` method and let it be wrapped like `Trans_Commit_Uloz`. The wrappers in the lower part of the class follow a generated convention, and a new method with that prefix would probably invite a second, conflicting wrapper. So I write the new public method by hand in the `Uloz` region under an ordinary name, `UlozDavky`. Its transaction handling mirrors the five-argument `Uloz`. I do not touch the generated section or the `IGSzrlaru` interface. The batch save is a server-side helper, not a new client operation.

For the signature I follow the data the table stores rather than the caller's convention of deriving one value from the other. `UlozDavky(GString[] davky, GString[] soubory, GInt16 vysl_zprac, bool newTransaction = true)` takes two parallel arrays, pairing `davky[i]` with `soubory[i]`. Deriving the file name from the path inside this class would bake the RUIAN common code's habit into the persistence class. Taking pairs keeps the method as general as `Uloz` itself. The default for `newTransaction` is `true`, unlike the five-argument `Uloz`, because atomicity is the whole point. A caller already inside a transaction can pass `false`, and then the loop simply runs in its context.

The algorithm version and the database version text must be the same as for single-file saves. Otherwise rows from the two paths would differ for no reason. I lift "20140409" into a private constant `VerzeAlgoritmu` at the top of the region. I also move the version text into a private `VerzeDbTxt()` helper that reads the session info once and joins the three parts with dots. The three-argument `Uloz` keeps its shape: it still computes the version text before the version check and still forwards only when `TestMinDbVersion(372, 3, 9)` is true. It now gets the two values from the constant and the helper. For a session with `VerzeDb` 372, `SubVerzeDb` 3 and `SubVerzeAdz` 9, the text is "372.3.9" both before and after. The stored `verze_algoritmu` stays "20140409". Nothing a reader of the table relies on changes.

The version rule applies to the batch method too. If the database is older than 372.3.9, the single-file save silently records nothing, and the batch save does the same. It still opens and commits its transaction when asked, but inserts no rows and returns 0. I check the version after `ReinitServerContext`, so that with a fresh transaction the check sees the fresh context. The version text is computed once per batch rather than once per file, since it cannot change inside one transaction.

Input validation happens before any database work. A null `davky` or `soubory` array throws `GArgumentNullException`, reusing the code the class already uses for a missing argument in `NactiSeznam`, with the parameter name. A null element in either array does the same, naming the array. Sending a null `GString` down into `ib.Add` would probably fail deep in the builder, and its wrapped error would say little. Arrays of different lengths are a caller mistake, not a database failure. For that I throw a plain `ArgumentException` from the standard library with the parameter name `soubory`, outside the `try`, so it is not wrapped into a `GException`. An empty batch is legal. It returns 0 and inserts nothing, and with `newTransaction` it merely reinits, commits an empty transaction and disconnects.

Error handling matches the five-argument `Uloz` exactly. A `GException` from an insert causes a rollback when the method owns the transaction and is rethrown unchanged. Any other exception causes a rollback and is wrapped in `GException(21900030, 21900016, ex)`, the same codes the single-file save uses. Callers therefore see the same failure identity whether one file or many failed. `CondDbDisconnect` runs in `finally` when the method opened the transaction.

The return value is the number of rows inserted, counted as the loop proceeds. It gives the caller a cheap way to tell "database too old, nothing recorded" (0) from "all n files recorded" (n) without querying `NactiSeznam` afterwards. With the two example files on a current database and no failure, the method returns 2 and both rows exist. If the insert for c.xml throws, the transaction is rolled back, neither row exists and the caller gets the `GException`. That is the behaviour the single calls cannot give.

Nothing existing changes for current callers. The three-argument `Uloz` keeps its parameters, its version gate and its values. The five-argument `Uloz`, `Trans_Commit_Uloz`, `NactiSeznam` and the interface implementation are not touched. The existing checks, null filters to `NactiSeznam` throwing and the listing after single saves, behave as before. The new helper and constant are private, so no other file can come to depend on them by accident.

A test should pin down the atomic behaviour. It saves a batch of two pairs and asserts that both file names appear in `NactiSeznam` and that the return value is 2. It then calls the method with arrays of different lengths and expects `ArgumentException` with no new rows. It also passes a null element and expects `GArgumentNullException`. A rollback test would need an insert that fails on the second element. Whether the test database can be made to reject one row has to be checked; if it can, the assertion is that the listing is unchanged afterwards. Finally, an empty batch should return 0 and leave the listing as it was.

I also write XML documentation on the new method in the same style and language as the rest of the region. It states the all-or-nothing guarantee, the pairing of the two arrays and the meaning of the return value. The summary of the three-argument `Uloz` stays as it is, because what it does has not changed.

@@ -71,14 +71,89 @@
 		#region Uloz
 
 		/// <summary>
+		/// Verze algoritmu zpracování RUIAN dávek ukládaná do szrlaru.
+		/// </summary>
+		private const String VerzeAlgoritmu = "20140409";
+
+		/// <summary>
 		///  Uložení informací o stažených RUIAN daávkách
 		///</summary>
 		public void Uloz(GString davka, GString soubor, GInt16 vysl_zprac) {
-			String verzeAlg = "20140409";
-			String verzeTxt = ServerContext.GetSessionInfo().VerzeDb.ToString() + "."  + ServerContext.GetSessionInfo().SubVerzeDb.ToString() + "." + ServerContext.GetSessionInfo().SubVerzeAdz.ToString();
+			String verzeTxt = VerzeDbTxt();
 			if (ServerContext.TestMinDbVersion(372, 3, 9)) {
-				this.Uloz(davka, soubor, verzeAlg, verzeTxt, vysl_zprac);
-			}
+				this.Uloz(davka, soubor, VerzeAlgoritmu, verzeTxt, vysl_zprac);
+			}
+		}
+
+		/// <summary>
+		///  Uložení informací o všech souborech jedné stažené RUIAN dávky najednou.
+		///  Buď se uloží záznamy o všech souborech, nebo (při chybě) o žádném.
+		///</summary>
+		/// <param name="davky">Dávky jednotlivých souborů</param>
+		/// <param name="soubory">Názvy souborů, ve stejném pořadí jako davky</param>
+		/// <param name="vysl_zprac">Výsledek zpracování společný všem souborům</param>
+		/// <param name="newTransaction">Zda otevřít vlastní transakci</param>
+		/// <returns>Počet uložených záznamů (0, pokud verze databáze ukládání nepodporuje)</returns>
+		public int UlozDavky(GString[] davky, GString[] soubory, GInt16 vysl_zprac, bool newTransaction = true) {
+			if (davky == null)
+			{
+				throw new GArgumentNullException(21900028, "davky");
+			}
+			if (soubory == null)
+			{
+				throw new GArgumentNullException(21900028, "soubory");
+			}
+			if (davky.Length != soubory.Length)
+			{
+				throw new ArgumentException("Počet dávek a počet souborů se liší.", "soubory");
+			}
+			for (int i = 0; i < davky.Length; i++)
+			{
+				if (davky[i] == null)
+				{
+					throw new GArgumentNullException(21900028, "davky");
+				}
+				if (soubory[i] == null)
+				{
+					throw new GArgumentNullException(21900028, "soubory");
+				}
+			}
+
+			int ulozeno = 0;
+			try {
+				if (newTransaction) {
+					ReinitServerContext();
+				}
+				if (ServerContext.TestMinDbVersion(372, 3, 9)) {
+					String verzeTxt = VerzeDbTxt();
+					for (int i = 0; i < davky.Length; i++) {
+						Trans_Commit_Uloz(davky[i], soubory[i], VerzeAlgoritmu, verzeTxt, vysl_zprac);
+						ulozeno++;
+					}
+				}
+				if (newTransaction) {
+					Commit();
+				}
+			}
+			catch (GException) {
+				if (newTransaction) {
+					Rollback();
+				}
+				throw;
+			}
+			catch (Exception ex) {
+				if (newTransaction) {
+					Rollback();
+				}
+				throw new GException(21900030, 21900016, ex);
+			}
+			finally {
+				if (newTransaction) {
+					this.CondDbDisconnect();
+				}
+			}
+
+			return ulozeno;
 		}
 	
 		/// <summary>
@@ -104,6 +179,14 @@
 			ib.RunInsert(Database, "szrlaru", true);
 		}
 
+		/// <summary>
+		/// Textová verze databáze ve tvaru VerzeDb.SubVerzeDb.SubVerzeAdz.
+		/// </summary>
+		private String VerzeDbTxt() {
+			var si = ServerContext.GetSessionInfo();
+			return si.VerzeDb.ToString() + "." + si.SubVerzeDb.ToString() + "." + si.SubVerzeAdz.ToString();
+		}
+
 		#endregion Uloz
 
 
